The shared audio settings can be changed one at a time, but nothing puts them back to their starting state. An options screen has no way to offer "restore defaults", and a sequence that fades or silences a mixer cannot hand it back cleanly afterwards. We want to restore all settings, or just one mixer, to the initial state (unmuted, full volume, audible). Sources should refresh once, not once per value.

The shared settings sit in a few statics: `_MuteInternal`, `_MasterVolume`, and the two arrays `_Audible` and `_MixerVolumes`, indexed by `MixerType`. Their starting state is set by field initializers: unmuted, master volume 1, and every mixer audible at 1. After that, the only public way to change them is through the `mute` and `masterVolume` setters and through `SetMixerAudible` and `SetMixerVolume`. Each of these writes one value and raises `OnChangeSetting`.

The credits sequence sets the Soundscape volume to `1f - alpha`, so it probably leaves that mixer silent once the fade ends. The options code writes mute, master volume and per-mixer audibility one by one. Neither has a single call that means "back to how the game started". The defaults also exist only as literals in the field initializers, so any caller that wants them has to know and repeat those numbers.

A caller could rebuild the defaults by looping over the public setters. For a full reset that means `mute`, `masterVolume`, and two calls for each of the six mixers: fourteen `OnChangeSetting` raises in total. Every subscribed source would reapply its volume each time and pass through half-reset states. I would rather add two static methods that write the backing fields directly and raise `ChangeSetting()` once:
- a whole-settings reset that also clears mute and restores master volume to 1;
- a per-mixer reset that marks one mixer audible at 1 and leaves the other settings alone, for a sequence that only owns one mixer.

Writing the fields directly stays inside the class, where `_MuteInternal` and `_MasterVolume` are already written. The full reset loops over `_Audible.Length`, which is the same as `_MixerVolumes.Length`, so it covers every `MixerType` without listing them. I also update the comment above the arrays so it points at the reset methods as the way back to that starting state.

Neither reset touches `pausedInternal` or the `OnResume` handlers. Resetting volumes while the pause menu is open must not resume anything, and paused sources simply pick up the new level when they reapply it. The options screen probably keeps its own copy of the slider and toggle values. That code still has to be checked so it re-reads the statics after a reset instead of writing stale values back.

A concrete case: a source with volume 0.5 on the Soundscape mixer after the credits fade has set that mixer to 0, with mute on. Today `SettingsVolume(0.5f)` returns 0 because `_MuteInternal` is true, and it would still return 0 after unmuting, since 0.5 * 1 * 0 = 0. After a full reset it returns 0.5 * 1 * 1 = 0.5. Resetting only Soundscape would clear its volume but leave mute on, so the result stays 0 until mute is cleared.

A test should do the following:
- change every setting, call the full reset, and check that `mute` is false, `masterVolume` is 1, and `IsAudible` and `MixerVolume` give true and 1 for every `MixerType`;
- count `OnChangeSetting` raises through a small subclass and expect exactly one;
- confirm that a per-mixer reset leaves a different mixer's volume and the master volume untouched;
- confirm that a reset after `PauseAll` leaves the paused state as it was.

@@ -32,7 +32,8 @@
 
 		protected static bool _MuteInternal = false;
 		static float _MasterVolume = 1f;
-		// Indexed by MixerType; every mixer starts audible at full volume.
+		// Indexed by MixerType; every mixer starts audible at full volume, and ResetMixer and
+		// ResetSettings restore that state.
 		static readonly bool[] _Audible = { true, true, true, true, true, true };
 		static readonly float[] _MixerVolumes = { 1f, 1f, 1f, 1f, 1f, 1f };
 
@@ -90,6 +91,34 @@
 		public static float MixerVolume(MixerType type)
 		{
 			return _MixerVolumes[(int)type];
+		}
+
+		/// <summary>
+		/// Restores one mixer to its starting state, audible at full volume, leaving mute, the
+		/// master volume and the other mixers as they are.
+		/// </summary>
+		public static void ResetMixer(MixerType type)
+		{
+			_Audible[(int)type] = true;
+			_MixerVolumes[(int)type] = 1f;
+			ChangeSetting();
+		}
+
+		/// <summary>
+		/// Restores every shared setting to its starting value: unmuted, full master volume and
+		/// every mixer audible at full volume. Raises OnChangeSetting once rather than per setting
+		/// and leaves the pause state alone.
+		/// </summary>
+		public static void ResetSettings()
+		{
+			_MuteInternal = false;
+			_MasterVolume = 1f;
+			for (int i = 0; i < _Audible.Length; i++)
+			{
+				_Audible[i] = true;
+				_MixerVolumes[i] = 1f;
+			}
+			ChangeSetting();
 		}
 
 		/// <summary>
